Limit formulas are only split correctly when exactly one space separates the elements. A doubled or trailing space produces an empty formula element, and a tab or line break leaves neighbouring elements glued together. Formulas should load the same however they are spaced between elements, for both the ordinary and the ModBus path. Formulas already written with single spaces must give the same elements as today.

Both formula parsers walk the string with `sValFormula.IndexOf(" ", indexStart)`, so the separator is exactly one space character. The trace comment in `GestioneFormula` shows the rule: a token ends at the next space, and the following search starts one position after it. Nothing steps over a second space, and nothing recognises any other whitespace as a separator. The formulas are free text read from the database, so uneven spacing is an easy thing to type and a hard one to notice.

With "X * Y" the present code gives "X", "*" and "Y". With two spaces after the X, the first space at index 1 gives "X" and start 2. The next search then finds the second space at index 2 itself, so the token between them is empty and goes to `SetInfo` as if it were a real element. The formula ends up with four elements instead of three. If tabs separate the same three elements, the search finds no space at all, and the whole string becomes a single token. After the change both inputs are first reduced to "X * Y", and the loop produces the same three tokens as for the clean string.

I prefer to normalise the string before the loop rather than alter the loop itself. The two methods each have their own copy of the scanning code, and teaching both copies to skip runs of whitespace means duplicating the index handling and keeping it in step. One small helper, `NormalizzaFormula`, called by both, leaves the scanning and its trace comment true as they stand. `Split` with a null separator array splits on every whitespace character, and `RemoveEmptyEntries` drops the leading, trailing and repeated ones. Joining with a single space then gives exactly the form that the loop expects.

A formula that already uses single spaces comes back with identical text, so its tokens do not change. A string of only whitespace becomes an empty string. The loop still runs once for it, because `indexStart` begins at 0, so such a row still yields one empty element, and I am not turning it into an error or a skipped row here. Whitespace inside an `ID(...)` token remains a separator, so the reference still has to be written without gaps; accepting gaps there would need a decision about unclosed parentheses, which is a different matter. The visible difference is that badly spaced formulas no longer carry empty elements. Whatever evaluates them probably gains from that, but it should be checked that nothing counts on those elements.

A test should compare the elements from "X * Y" with those from the same formula with doubled spaces, leading and trailing spaces, and tabs or line breaks, and expect three elements in the same order each time. It should run through both methods, since each one makes its own call to the helper. A case with an `ID(...)` reference followed by a trailing space is also useful, to confirm that the reference is resolved and no empty element follows it.

@@ -538,7 +538,20 @@
         }
 
         /// <summary>
-        /// Splits one formula string on spaces into ElementoFormula tokens. ID(...) tokens are
+        /// Rewrites a formula so that exactly one space separates its elements. Runs of spaces,
+        /// tabs and line breaks count as one separator, and those at either end are dropped. A
+        /// formula already spaced that way is returned with the same text. Whitespace inside an
+        /// ID(...) token is still a separator, so the token must be written without gaps.
+        /// </summary>
+        private static string NormalizzaFormula(string sValFormula)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            string[] elementi = sValFormula.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", elementi);
+        }
+
+        /// <summary>
+        /// Splits one formula string on whitespace into ElementoFormula tokens. ID(...) tokens are
         /// resolved to variables, every other token goes through SetInfo. The result is stored
         /// under dr["ID"] in the minimum or maximum formula collection.
         /// </summary>
@@ -554,6 +567,9 @@
             int indexElemento = 0;
             int indexStart = 0;
             bool trovato = false;
+            // The loop below relies on single spaces: a second one in a row would give an empty
+            // token.
+            sValFormula = NormalizzaFormula(sValFormula);
             // Tokenizing trace for "X * Y": the space at 1 gives "X" and start 2; the space at 3
             // gives "*" and start 4; no space remains, so "Y" is the last token and start becomes
             // -1, ending the loop.
@@ -655,6 +671,8 @@
             form.argomenti = new ArrayList();
             int indexElemento = 0;
             int indexStart = 0;
+            // Same preparation as in GestioneFormula, so both accept the same spacing.
+            sValFormula = NormalizzaFormula(sValFormula);
             while (indexStart >= 0)
             {
                 indexElemento = sValFormula.IndexOf(" ", indexStart);
